A company label can end up blank even when there is text it could show. Applying a data tag that has no label of its own wipes the label the author set, and the stored data-tag name is not used as a substitute either. A label that is still missing at localisation is handed to the tokenizer as null.

Authors should be able to give a bindable `DefaultLabel`, used ahead of the generated data-tag name whenever the label is empty. A tag without a label should leave the current one alone, and an empty label should never reach the tokenizer.

The label of this visual has several possible sources, and the choice between them is made in `ApplyDataTag`. The decision there rests on one question first: is the tag null or not? If it is not null, its label is copied over whatever is there. If it is null, the label is empty and a data-tag name is stored, the label becomes that name in braces. The two branches exclude each other, and that is where the blank labels come from.

The first gap is a tag that exists but has an empty label. `Label` accepts a nullable string and the branch passes `dataTag.Label` through without looking at it, so an author's text is overwritten with nothing. Because the generated name sits in the `else if`, it gets no chance to step in. Passing no tag at all therefore gives a better result than passing a tag that has nothing to say, which is the wrong way round.

The second gap is in `culturize`. It calls `tokenizer(Label()!)`, and the exclamation mark only silences the compiler. When no label has been set, the tokenizer is a `Func<string, string>` that receives null against its own signature. Whether that throws or returns something harmless depends on the delegate passed in, so I do not want this visual to rely on it.

The third gap is that an author has no way to say what should appear when every other source is empty. The only substitute is the name in braces, which is a token rather than wording somebody chose. A `DefaultLabel` property fills that hole. It follows the same pattern as the other properties: a bindable getter with the label editor, a fluent setter, and a constant in `Names` as its key. Someone who knows how to set `Label` already knows how to set this one.

The order of precedence needs settling. A tag with a label still wins over everything, as it does now. After that comes the label already in place, then `DefaultLabel`, then the generated name. I put the authored default ahead of the generated name because it is a deliberate choice of wording. With the order reversed, the default would only count on visuals with no stored data-tag name, and those are probably the ones that need it least.

One alternative is to leave the stored label empty and have the `Label()` getter work out the fallback on each read. That looks neat, but it would change what a reader of the property sees before any tag is applied, and an editor bound to `Label` could then show the default as if the author had typed it. The present code writes its generated name into the label at a definite moment, and I keep to that. The fallback goes into one private method, `supplyLabel`, which does nothing when a label exists.

Another alternative is to add one more condition to the `else if` chain. That would mend the case of the empty tag, but `culturize` needs the same fallback, since a visual can presumably reach localisation without `ApplyDataTag` having run. Two copies of the precedence rule would drift apart, so both paths call the same method. In `ApplyDataTag` the tag's label is then a plain override, and `supplyLabel` runs afterwards in every case.

Take a visual with the label Sales and a tag whose label is null. Under the present lines the label becomes null. Under the new ones the tag has nothing to offer, the override is skipped, `supplyLabel` finds Sales and returns, and the visual still reads Sales. Now take an empty label, a stored data-tag name of Total and a null tag. Today that gives {Total}, and it still gives {Total} as long as no default is set. With a `DefaultLabel` of All companies, the same input gives All companies.

On the localisation side, an empty label with no default and no stored name currently results in the tokenizer being called with null. With the new lines the label stays as it is and the tokenizer is not called. If a default such as {AllCompanies} is set, it is moved into the label first and then tokenized, so default text can carry tokens just as an ordinary label can. A label that is already filled goes through the tokenizer once per call, exactly as before.

There is one consequence to accept knowingly. If two tags are applied in turn and only the first has a label, the first tag's text now survives the second. The visual does not record where its label came from, so it cannot tell that text from an author's own. Recording the origin would mean one more stored property, and I do not think the case justifies it. A default that was filled in earlier causes no such trouble, because any later tag with a label replaces it. Anyone who relies on an empty tag to clear a label would notice the difference, and that is the behaviour the task asks to change.

Compatibility looks fine otherwise. `Label`, `ApplyDataTag` and `culturize` keep their signatures, and the new key is only written when somebody calls the `DefaultLabel` setter, so existing property collections read as they did. Elsewhere in the program, `BaseAnnotation` has a `CompanyLabel` string property of its own and the domain profile loader assigns a `CompanyLabel` value from XML. Both share the name but deal in plain text, not in this visual, so neither is affected. The opening comment counts three sources for the label and has to be brought up to date.

Tests should pin the precedence from top to bottom: a tag with a label beats an existing label, an existing label survives a tag without one, the default beats the generated name, and the generated name still appears when there is no default. For `culturize`, a recording tokenizer should see the default text when the label is empty, and should see no call at all when there is nothing to show. Null and the empty string both deserve a case, since the new checks treat them alike.

@@ -1,8 +1,8 @@
 /*
  * Defines a bindable visual that shows a label for a path, with an optional CanView flag. The
- * label can come from three places: it can be set directly, copied from an applied data tag, or
- * built from the stored data-tag name when nothing else supplied it. The label is also passed
- * through the tokenizer for localisation.
+ * label can come from four places. In order of precedence these are: the label of an applied data
+ * tag, the label set directly, the DefaultLabel, and a token built from the stored data-tag name.
+ * A label that is not empty is also passed through the tokenizer for localisation.
  */
 namespace alnevan.galnelio.hub.definition.visual;
 
@@ -29,6 +29,24 @@
     public CompanyLabel Label(string? label)
     {
         Properties.String(Names.Label, label);
+
+        return this;
+    }
+
+    /// <summary>
+    /// The text to show when neither the author nor an applied data tag supplies a label. It may
+    /// contain tokens, because it is localised in the same way as the label itself.
+    /// </summary>
+    [Bindable(true)]
+    [LabelEditor]
+    public string? DefaultLabel()
+    {
+        return Properties.String(Names.DefaultLabel);
+    }
+
+    public CompanyLabel DefaultLabel(string? defaultLabel)
+    {
+        Properties.String(Names.DefaultLabel, defaultLabel);
 
         return this;
     }
@@ -75,6 +93,7 @@
         public const string Label = nameof(Label);
         public const string Path = nameof(Path);
         public const string CanView = nameof(CanView);
+        public const string DefaultLabel = nameof(DefaultLabel);
     }
 
     public CompanyLabel() : base(Names.CompanyLabel)
@@ -89,24 +108,52 @@
     {
         base.ApplyDataTag(dataTag);
 
-        if (dataTag != null)
+        string? tagLabel = dataTag?.Label;
+
+        if (!string.IsNullOrEmpty(tagLabel))
         {
-            // A supplied tag always replaces the current label.
-            Label(dataTag.Label);
+            // A tag that has a label always replaces the current one; a tag without leaves it alone.
+            Label(tagLabel);
         }
-        else if (string.IsNullOrEmpty(Label()) && !string.IsNullOrEmpty(DataTag()))
-        {
-            // For example, a missing label and a stored DataTag of Total give the label {Total}.
-            // An existing label is never overwritten on this branch.
-            Label("{" + DataTag() + "}");
-        }
+
+        supplyLabel();
     }
 
     protected override void culturize(Func<string, string> tokenizer)
     {
         base.culturize(tokenizer);
 
-        Label(tokenizer(Label()!));
+        // The label can still be empty here, for instance when no data tag was ever applied.
+        supplyLabel();
+
+        string? label = Label();
+
+        if (!string.IsNullOrEmpty(label))
+        {
+            Label(tokenizer(label));
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty label from the default label or, failing that, from the stored data-tag name.
+    /// An existing label is never overwritten.
+    /// </summary>
+    private void supplyLabel()
+    {
+        if (!string.IsNullOrEmpty(Label()))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(DefaultLabel()))
+        {
+            Label(DefaultLabel());
+        }
+        else if (!string.IsNullOrEmpty(DataTag()))
+        {
+            // For example, a stored DataTag of Total gives the label {Total}.
+            Label("{" + DataTag() + "}");
+        }
     }
 
     public void Datatize(EntityDef entityDef, EntityDefAttribute entityDefAttribute, EntityDef entityDefAttributeEntityDef)
